Loading or saving a vector layer's configuration is all or nothing today. Opening a file to reuse its symbology also brings in its editing and indexing flags, its field setup and its labels, and a saved style cannot be written out on its own. Let callers choose which parts they want when opening or saving: the plain settings, the field configuration, the labels, the symbology with its editor settings, or any mix. This makes it possible to share a style between layers that differ otherwise. Existing calls and existing files must behave exactly as they do now.

Open takes only a file name, and once the file exists it works through the rows it finds there. The only thing that can stop a row from being considered is an empty name: the check is `!string.IsNullOrEmpty(name)`, and right after it the value is read and a property with that name is looked up. The caller therefore has no say in what gets applied. SaveAs is the mirror image: it goes through the properties and skips only those marked `ShallowCopy` or already present in `savedNames`.

That is fine for restoring a layer's own state, but awkward for the other obvious use, which is carrying a style from one layer to another. The flags, the fields, the labels and the symbology share one file, so a caller who wants the symbology gets the other three as well. The only workaround is to remember the current flags and fields, call Open and put everything back, and since the flags are coupled through their setters, doing that by hand is easy to get wrong.

The selection has a second benefit. The header comment says that Open copies the XML-backed members into objects the caller must already have set, and the comment on the label field says the label layer must be set before Open meets a MapLabelLayer row. A caller who has a scheme but no label layer therefore cannot safely open a file that carries labels, even with no interest in them. If the label row can be left out, that precondition applies only to callers who ask for labels.

I want the choice to be a combinable value, because the natural requests are mixes: style alone, style with labels, everything but the fields. A set of boolean parameters would be unreadable at the call site, and a list of raw property names would expose row names such as "FieldItems" that callers should not need to know. A flags enum, `FeatureConfigSections`, with General, Fields, Labels and Symbology covers this, and All is the union of the four.

The mapping from a row name to its section belongs in one place, used by both directions, so that what SaveAs writes for a section is exactly what Open reads for it. `GetSection` does this with a switch. Both FieldConfigs and the alternative name "FieldItems" go to Fields, MapLabelLayer goes to Labels, and anything unnamed falls to General. The fallback matters because both methods reflect over the runtime type: a property declared by a subclass lands in General without the subclass having to register anything.

EditorSettings deserves a decision of its own. It would be possible to give it a separate section, but the settings live on the scheme and not in a field of their own, and copying a saved scheme into the current one probably carries them along anyway. A separate switch would promise an independence that does not really exist, so I group EditorSettings with Symbology and say so in the enum's comment.

Take a file with the rows IsEditable = True, MapLabelLayer and Symbology, opened on a layer whose IsEditable is false because the caller wants only its style. With the present condition all three names are non-empty, so all three rows are processed and the editing flag from the file is applied. With the new condition and Symbology requested, whose value is 8, the name IsEditable maps to General, which is 1, and 1 & 8 is 0, so the row is passed over. MapLabelLayer maps to 4, and 4 & 8 is also 0. Only the Symbology row gives 8 & 8 = 8 and goes on.

With Labels and Symbology combined the value is 12, so the MapLabelLayer row gives 4 and is processed, while IsEditable still gives 0. With All, which is 15, every section has a bit in common with the request, and `GetSection` always returns one of the four, so the extra condition is always true. That is why the existing one-argument Open and SaveAs can simply pass All on to the new overloads and keep their present results, including the order in which rows are handled.

On the saving side the same test joins the condition that already excludes `ShallowCopy` members and repeated names. The table layout and the text of each row are untouched; a partial file just has fewer rows. Open only ever acts on rows it finds, so a style-only file can be read with a plain Open call too, and whatever is absent from it is left alone. No marker is needed in the file to say which parts it holds.

One hazard does come with partial saving. SaveAs deletes an existing destination before it writes, so saving only the symbology over a complete configuration leaves a file holding only the symbology. Merging into the existing file instead would change what SaveAs means, and it would make the result depend on what was there before. I keep the replacing behaviour and state it in the comment of the new overload. None is a legal value as well: Open then applies nothing, and SaveAs produces an empty config table.

I make the new overloads virtual so that a subclass which extends the one-argument versions can extend these in the same way. Whether any subclass does so still has to be checked, because its extra work would not run when a caller goes straight to the two-argument form. The comment on the label field also needs adjusting, since a MapLabelLayer row no longer always requires the layer to be set, and the header should mention the sections.

A test should save a configuration with All and check that the row names match those from the one-argument SaveAs. It should then open that file with only Symbology on an object whose flags and fields differ, and assert that the scheme changes while the flags and fields do not. Two more cases are worth pinning down: opening without Labels while MapLabelLayer is null must not throw, and a partial save must contain just the rows of the chosen sections, with EditorSettings appearing next to Symbology.

@@ -8,7 +8,8 @@
  * the rows back through the same three routes, but it copies the XML-backed members into objects
  * the caller must already have set rather than replacing them. IsEditable, IsByte and IsFTS are
  * coupled through their setters, which keep the rule that full-text indexing implies editing off
- * and byte mode on.
+ * and byte mode on. Open and SaveAs can both be limited to chosen FeatureConfigSections, in which
+ * case the rows of all other sections are neither applied nor written.
  */
 using DotSpatial.Controls;
 using DotSpatial.Serialization;
@@ -27,6 +28,40 @@
 namespace ZalvaTia.DataProcess.Configs
 {
     /// <summary>
+    /// Parts of a saved configuration that Open and SaveAs can be limited to. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum FeatureConfigSections
+    {
+        /// <summary>
+        /// No part at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Every setting not covered by another section, such as IsEditable, IsByte and IsFTS,
+        /// including properties declared by subclasses
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// The per-field configuration
+        /// </summary>
+        Fields = 2,
+        /// <summary>
+        /// The label layer
+        /// </summary>
+        Labels = 4,
+        /// <summary>
+        /// The scheme together with its EditorSettings, which are stored on the scheme
+        /// </summary>
+        Symbology = 8,
+        /// <summary>
+        /// The whole configuration
+        /// </summary>
+        All = General | Fields | Labels | Symbology
+    }
+
+    /// <summary>
     /// 矢量数据集基础配置
     /// </summary>
     [Serializable]
@@ -135,7 +170,7 @@
         #region * 渲染
         /// <summary>
         /// Label layer whose settings Open overwrites in place; it must be set before Open meets a
-        /// MapLabelLayer row.
+        /// MapLabelLayer row, unless the Labels section is left out of that call.
         /// </summary>
         private IMapLabelLayer _label;
 
@@ -478,6 +513,36 @@
         /// <param name="fileName"></param>
         public override void Open(string fileName)
         {
+            Open(fileName, FeatureConfigSections.All);
+        }
+        /// <summary>
+        /// Returns the section that a config row belongs to. Open and SaveAs share this mapping, so
+        /// a section is read back from exactly the rows that were written for it.
+        /// </summary>
+        private static FeatureConfigSections GetSection(string name)
+        {
+            switch (name)
+            {
+                case nameof(FieldConfigs):
+                case "FieldItems":
+                    return FeatureConfigSections.Fields;
+                case nameof(MapLabelLayer):
+                    return FeatureConfigSections.Labels;
+                case nameof(Symbology):
+                case nameof(EditorSettings):
+                    return FeatureConfigSections.Symbology;
+                default:
+                    return FeatureConfigSections.General;
+            }
+        }
+        /// <summary>
+        /// Opens only the given sections of a saved configuration. Rows of other sections are
+        /// skipped, so the objects they would be copied into need not be set.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="sections"></param>
+        public virtual void Open(string fileName, FeatureConfigSections sections)
+        {
             // A missing file is ignored without error, and the object keeps its current values.
             if (File.Exists(fileName))
             {
@@ -497,7 +562,9 @@
                             while (reader.Read())
                             {
                                 string name = reader["name"]?.ToString();
-                                if (!string.IsNullOrEmpty(name))
+                                // Rows outside the requested sections are passed over unread.
+                                if (!string.IsNullOrEmpty(name)
+                                    && (GetSection(name) & sections) != 0)
                                 {
                                     var value = reader["value"];
                                     var propertyInfo = propertyInfos.FirstOrDefault(x => x.Name == name);
@@ -760,6 +827,16 @@
         /// <param name="destFileName"></param>
         public override void SaveAs(string destFileName)
         {
+            SaveAs(destFileName, FeatureConfigSections.All);
+        }
+        /// <summary>
+        /// Saves only the given sections. An existing file is replaced, not merged, so afterwards
+        /// it holds nothing but the rows of these sections.
+        /// </summary>
+        /// <param name="destFileName"></param>
+        /// <param name="sections"></param>
+        public virtual void SaveAs(string destFileName, FeatureConfigSections sections)
+        {
             // Any existing file is deleted, so the new database holds only the config table.
             if (File.Exists(destFileName))
             {
@@ -797,7 +874,8 @@
                             // twice only the first occurrence is inserted and the primary key is
                             // not violated.
                             if (propertyInfo.GetCustomAttributes(typeof(ShallowCopy), true).Length == 0
-                                && !savedNames.Contains(propertyInfo.Name))
+                                && !savedNames.Contains(propertyInfo.Name)
+                                && (GetSection(propertyInfo.Name) & sections) != 0)
                             {
                                 if (propertyInfo.GetCustomAttributes(typeof(DotSpatialAttribute), true).Length != 0)
                                 {
